The static-data test says the loopback adapter is left out because of its type 772, but that adapter also has no device link, so it would be left out as virtual anyway. The type filter is never really tested. The test should isolate it, and the ids of left-out adapters should be unreachable.

In the static-data test, the fake `lo` adapter is added with no device link and no modalias, plus `type: "772"`. The comment credits the loopback type for keeping it out of the list. Without a device link, though, the adapter is already virtual, just like `veth0`, and it has no ComponentID either. So three separate rules would each exclude `lo`. If the plugin stopped checking the interface type, `lo` would still be dropped and the test would still pass. The claim in the comment is not actually pinned.

I want `lo` to look exactly like a real wired PCI card in every way except its type. I'll give it a device folder `0000:00:1c.0` and the same `pci:` modalias as `eth0`. Today, ignoring the type check still gives `["Lan_0000:00:1f.6", "Lan_virtio1"]`. With the new setup, a plugin that ignores the type would also list `Lan_0000:00:1c.0` and fail the ItemId check. A correct plugin still returns only eth0 and eth1, so nothing that passes today is loosened. I'll use a new device folder name so it does not collide with eth0's folder under `devices`. That also keeps the expected id distinct.

The test already checks that an unknown id like `Lan_none` throws `ArgumentOutOfRangeException`. It never checks that the id of an adapter that exists but was filtered out is also unreachable. That lookup probably goes through the same filtered list, but a lookup that scanned every adapter folder would return `lo` or `eth2` by id while leaving them out of `ItemId.All`. So I'll also assert that `Lan_usb1` (eth2, no modalias) and `Lan_0000:00:1c.0` (lo, loopback type) throw the same way. `veth0` has no device link and so no id to ask for.

I'll rewrite the comment so it says what each excluded adapter now differs in: eth2 in its modalias, veth0 in its device link, lo only in its type. The sort by Name and the positional checks on `items[0]` and `items[1]` stay valid, because lo is still expected to be absent.

@@ -86,9 +86,11 @@
         AddAdapter("eth0", "0000:00:1f.6", "pci:v00008086d000015B8");
         AddAdapter("eth1", "virtio1", "virtio:d00000001v00001AF4");
         AddAdapter("veth0", null, null);
-        AddAdapter("lo", null, null, type: "772");
-        // eth2 has no modalias, veth0 has no device link (so Virtual is true), and lo is type 772
-        // (loopback), so only eth0 and eth1 are expected.
+        // lo gets a device link and a pci modalias just like eth0, so its type of 772 (loopback)
+        // is the only thing that can keep it out.
+        AddAdapter("lo", "0000:00:1c.0", "pci:v00008086d000015B8", type: "772");
+        // eth2 has no modalias and veth0 has no device link (so Virtual is true). With lo left out
+        // for its type alone, only eth0 and eth1 are expected.
         AddAdapter("eth2", "usb1", null);
 
         // Directory listing order is not fixed, so the items are sorted before positional checks.
@@ -106,6 +108,10 @@
         // Name is the adapter folder name.
         Assert.Equal("eth1", _plugin.Collect<LANStaticData>(new ItemId("Lan_virtio1"), default).Single().Data.Name);
         Assert.Throws<ArgumentOutOfRangeException>(() => _plugin.Collect<LANStaticData>(new ItemId("Lan_none"), default));
+        // The adapters that are left out cannot be reached by their own ids either: eth2 for its
+        // missing modalias and lo for its loopback type.
+        Assert.Throws<ArgumentOutOfRangeException>(() => _plugin.Collect<LANStaticData>(new ItemId("Lan_usb1"), default));
+        Assert.Throws<ArgumentOutOfRangeException>(() => _plugin.Collect<LANStaticData>(new ItemId("Lan_0000:00:1c.0"), default));
     }
 
     [Fact]
